Banners in the listing give no sign of life until their picture arrives. While an image is downloading, its slot is simply empty page, and if the download fails it stays that way, although the empty area may still react to a tap. On a slow connection the list looks broken. Each banner should occupy a visible light grey tile from the start and show a busy indicator while its image loads. A picture that never arrives should leave the plain tile. Tapping must keep working throughout, and the banner's size must not change. Grey showing through transparent pictures is acceptable.

The template puts a bare image straight into a stack with a height request of 150 and a width request of 300, and that image is the only child the stack gets. The picture comes from the item's imgurl2, which by its name is probably a web address, so it has to be downloaded before anything can be drawn. Until then nothing in the stack has a colour or any content of its own. The user sees a gap in the list, with no way to tell whether a banner is on its way, has failed or never existed.

The platform already knows the answer. A Xamarin.Forms Image exposes IsLoading, a bindable property that the renderers turn on and off around fetching the source. I can bind a spinner to it and need no state in the view model, no events and no extra field on the item. The binding needs an explicit source, because the default source inside the template is the list item, which is data and has no reason to carry such a property. I bind both IsRunning and IsVisible, so that the indicator is gone when idle whatever a given platform does with a stopped one.

The simpler option is to add the spinner to the existing StackLayout as a second child, but a stack places children one after the other. The image is 140 high in a padded stack that asks for 150, so there is no room below it, and the spinner would sit under the banner and not on it. A Grid without row or column definitions gives all children the same cell, and later children are drawn above earlier ones. Image first, spinner second is therefore the order I want, with the Grid's BackgroundColor as the tile behind both. The Grid takes its height from image.HeightRequest, so the figure is not written down twice and the slot keeps its size.

Taps need care. The command hangs on the image, and the spinner now lies over its centre, which is where people tend to tap. Setting InputTransparent on the spinner lets the touch reach the image beneath. I prefer that to moving the gesture to the Grid, because the tap target and the command's parameter then stay as they are. The image still inherits the item as its binding context, since the Grid passes it down just as the stack does.

Take an item whose picture needs a few seconds. Under the present lines the stack holds one Image and its 140-high area is blank for that whole time. Under the new ones the same area is a tile of RGB 238, 238, 238 with a darker grey spinner of 158, 158, 158 in the middle; when IsLoading turns false the spinner disappears and the picture covers the tile. Now take an item whose address leads nowhere. Today the area stays blank for good. Afterwards the spinner should stop, since the renderers probably reset IsLoading on failure too, and the plain tile remains. An item with no source at all should never start loading, so it shows the tile without a spinner.

One visible side effect is that the tile stays behind the image after loading, so a picture with transparent parts shows grey there. Hiding the tile once loading ends would avoid it, but IsLoading does not tell success from failure, so a failed banner would go back to being a gap. I accept the grey. The page hands this template to lslist as its ItemTemplate, and the root of each item is still a ContentView around the stack, so the list control should not notice the extra level.

A test can create the template's content and check that the stack has a single Grid child with a height request of 140, holding the image and then the spinner, and that the spinner is input transparent. It should also pin that IsRunning and IsVisible on the spinner follow the image's IsLoading in both directions, even after the item is set as binding context. Tapping the middle of a banner during loading is best checked on each platform's device, because touch handling belongs to the renderers.

@@ -1,6 +1,7 @@
 /*
  * Builds the item template for a banner list: each item is a 140-high image in a fixed-size padded
- * stack, and tapping the image runs a command from the list's binding context with the item as
+ * stack, over a backdrop tile and under a spinner that shows while the image loads. Tapping the
+ * image, loaded or not, runs a command from the list's binding context with the item as
  * parameter. The image source is the item's imgurl2, passed through a converter looked up by key
  * in page resources, then application resources.
  */
@@ -12,6 +13,10 @@
 
 namespace NRIApp.Events.Features.Listing.Views {
     public partial class Listing : ContentPage {
+        // Light tile behind each banner image, and the darker spinner drawn on it.
+        private static readonly Color BannerBackdropColor = Color.FromRgb(238, 238, 238);
+        private static readonly Color BannerSpinnerColor = Color.FromRgb(158, 158, 158);
+
         private DataTemplate CreateBannerTemplate()
         {
             return new DataTemplate(() =>
@@ -41,10 +46,37 @@
                     HeightRequest = 150d,
                     WidthRequest = 300d
                 };
-                stack.Children.Add(image);
+                stack.Children.Add(CreateBannerFrame(image));
 
                 return new ContentView { Content = stack };
             });
+        }
+
+        // Puts the image on a backdrop tile with a spinner above it while it loads. The backdrop
+        // is never hidden, so a banner whose image fails to load still shows as a tile.
+        private static View CreateBannerFrame(Image image)
+        {
+            var spinner = new ActivityIndicator
+            {
+                Color = BannerSpinnerColor,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                // Lets taps through to the image underneath.
+                InputTransparent = true
+            };
+            // The explicit source makes these follow the image rather than the bound item.
+            spinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+            spinner.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: image));
+
+            var frame = new Grid
+            {
+                BackgroundColor = BannerBackdropColor,
+                HeightRequest = image.HeightRequest
+            };
+            // Without rows or columns both share one cell, and the later child is drawn on top.
+            frame.Children.Add(image);
+            frame.Children.Add(spinner);
+            return frame;
         }
 
         private IValueConverter FindConverter(string key)
